The return action on the main screen quits the application even when a file page or another dialog is stacked over a tab view, so one press throws the user out instead of taking them back. A top dialog that closes itself without asking to be removed leaves the area empty, too. Return should go back one dialog at a time and quit only when nothing lies beneath. A top dialog that exits by itself should likewise give way to the one below. Closing the whole stack must not bring any earlier view back.

The main screen already keeps what back navigation needs. _upPanelList holds the hosted dialog types in the order they were added, newest last, and adding a new type closes the earlier ones. So the list records where the user came from, but OnReturn never looks at it: its body is a single Application.Quit call.

Take a list of [DlgRecentMainView, DlgFilePageView], the state after a file page is put over the Recent view. EditState and FileUtility both pass a file page to AddDlgToMainContainer, so this is an ordinary situation. One return press that reaches the main screen ends the application now. What I want is that the press closes the file page, leaves [DlgRecentMainView] and opens the Recent view again. A second press then finds only one entry and quits, exactly as it does today.

The same gap shows in OnCloseMainContainerDlg. It reacts only when the exiting type is listed and is not the last entry. If the last entry exits, the comparison with _upPanelList[lastIndex] fails and nothing happens. The type below was closed when the top one was added, so the panel stays empty unless the dialog also calls RemoveDlgFromMainContainer. DlgFilePageView does make that call, but a hosted dialog should not have to know about it for the user to get back.

I treat both as one operation: take the top type off the list, then make sure the new top is on screen. The second half already exists twice, once in RemoveDlgFromMainContainer and once in OnCloseMainContainerDlg, with the same lookup, open and re-host sequence. A third and fourth copy would be hard to keep aligned, so I pull it into ShowTopDlg. It does nothing for an empty list or when the top type still exists, and otherwise it opens the type and hosts it.

With that in place RemoveDlgFromMainContainer keeps its rule that only removing the top type leads to a reopen. The check for an empty list moves into the helper, so the condition shrinks to comparing the old index with the new count. Removing DlgFilePageView from the two-entry list still gives index 1 and count 1, and Recent comes back if it is gone. Removing the only entry gives 0 and 0, and the helper returns without opening anything.

For the return action I add StepBack, which reports whether there was anywhere to go. With fewer than two entries it returns false and OnReturn quits. Otherwise it looks up the top dialog, unlists its type, closes the dialog if it exists, and shows the new top. The lookup result can be null if the dialog has already gone, and in that case the step still uncovers the type below.

The order inside StepBack matters. Closing a dialog can run OnCloseMainContainerDlg, and DlgFilePageView probably calls RemoveDlgFromMainContainer while it exits. If the type were still listed at that moment, one press could be handled in two places, and with three entries the second removal could take a level the user never left. Because the type is unlisted first, the exit handler finds an index of -1 and returns, and only StepBack decides what is shown next.

In OnCloseMainContainerDlg I look up the index once. An unlisted type returns, as now. A type that is not on top still leads to a check that the top is open, as now. The new branch is for the top type: when something lies below, the type is dropped and the one below is shown. When it is the only entry I leave the list alone and return, which is today's outcome. That keeps a lone tab view as the base for whatever is stacked on it later.

Looking at exits this way exposes a weakness in RemoveAllMainContanerDlg. It detaches the exit handler before each close so that nothing is reopened, but it clears the list only after the loop. Detaching does not cover a dialog that calls RemoveDlgFromMainContainer itself. With [DlgRecentMainView, DlgFilePageView], Recent has normally been closed already, so the loop reaches the file page at i = 1. If that page removes itself on exit, the list shrinks to one entry, Recent counts as the new top and is opened again. The loop then ends and the list is cleared, leaving an open view that the list no longer knows.

That is wrong for back navigation, because tearing down the stack is not a step back. I copy the types, clear the list, and then close each dialog from the copy. In the same example the file page's removal finds an empty list, so Recent stays closed. The closing order is still oldest to newest, and I keep the detach because these closes have no use for the handler. Iterating over a copy also means a change to the list during a close cannot skip an entry.

I consider keeping covered dialogs alive and hiding them instead, which would preserve things like a scroll position. The class states that only the top dialog stays open, and other code can ask UIManager which dialogs exist, so that would alter more than navigation. Reopening by type is already how this screen uncovers a dialog. Its limit stays as it is: a dialog that needs data beyond its type does not get that data back merely by being opened again.

I also leave quitting immediate at the bottom of the stack. A confirmation or second-press rule would be a separate decision and needs some way to tell the user. Jumping from another tab to Recent before quitting would have to move the menu bar's toggle as well, so I stay with the dialogs this class hosts. One thing to check is how ResponseReturn chooses its receiver: a dialog that registers for return itself probably gets the press first, and then the main screen should not also act on it.

Public method names and signatures stay the same, so the calls from EditState, FileUtility and DlgFilePageView compile as they are. What callers can notice is the behaviour asked for: return no longer quits while something lies beneath the top dialog, and a self-closing top dialog uncovers the one below. The file header and the description of the list have to say so too, since the header currently promises that return simply quits.

A test should pin down the sequence for two and three hosted types, checking that each return press removes exactly one entry and that quitting happens only with a single entry left. It should include a dialog that removes itself on exit and one that does not, since they take different routes to the same list. Another case closes the top dialog directly and expects the one below to be open. A last case empties the whole stack with a self-removing dialog on top and expects no earlier type to exist afterwards.

@@ -3,8 +3,9 @@
  * in UpPanel. Turning a menu toggle on opens its tab view and records it in _objDic; turning it
  * off closes that view. _upPanelList keeps the hosted dialog types in the order they were added,
  * with the newest last. Adding a new type closes every earlier one, so only the top dialog stays
- * open. Removing or closing dialogs reopens the top type when it no longer exists. The return
- * action quits the application.
+ * open. Removing or closing dialogs reopens the top type when it no longer exists. A top dialog
+ * that exits by itself gives way to the type below it. The return action steps back one dialog at
+ * a time and quits the application only when nothing lies below the top one.
  */
 using UnityEngine;
 using GalroRo;
@@ -23,7 +24,8 @@
         private Transform _downPanel;
         /// <summary>
         /// Works as a stack of dialog types: the last entry is the one on top, and each type
-        /// appears at most once.
+        /// appears at most once. Stepping back takes types off the end and always leaves the
+        /// first one.
         /// </summary>
         private List<Type> _upPanelList = new List<Type>();
         //当前菜单按钮集合
@@ -150,31 +152,65 @@
             // old index equals the new Count. For example, removing DlgFilePageView from [Recent,
             // DlgFilePageView] leaves [Recent], and Recent is opened again if it is gone.
             // Re-adding it closes nothing because its type is already listed.
-            if (index == _upPanelList.Count && _upPanelList.Count > 0)
-            {
-                var dlg = UIManager.Instance.GetExistDlg(_upPanelList[_upPanelList.Count - 1]);
-                if (dlg == null)
-                {
-                    dlg = UIManager.Instance.Open(_upPanelList[_upPanelList.Count - 1]);
-                    this.AddDlgToMainContainer(dlg);
-                }
-            }
+            if (index == _upPanelList.Count)
+            {
+                this.ShowTopDlg();
+            }
+        }
+
+        /// <summary>
+        /// Opens and hosts the top type again when it no longer exists. Does nothing when the
+        /// list is empty or the top dialog is still there.
+        /// </summary>
+        private void ShowTopDlg()
+        {
+            if (_upPanelList.Count == 0) return;
+
+            var topType = _upPanelList[_upPanelList.Count - 1];
+            var dlg = UIManager.Instance.GetExistDlg(topType);
+            if (dlg == null)
+            {
+                dlg = UIManager.Instance.Open(topType);
+                this.AddDlgToMainContainer(dlg);
+            }
+        }
+
+        /// <summary>
+        /// Closes the top dialog and shows the one below it. Returns false and changes nothing
+        /// when there is no dialog below.
+        /// </summary>
+        private bool StepBack()
+        {
+            if (_upPanelList.Count < 2) return false;
+
+            var lastIndex = _upPanelList.Count - 1;
+            var dlg = UIManager.Instance.GetExistDlg(_upPanelList[lastIndex]);
+            // The type leaves the list before its dialog closes, so whatever the dialog does on
+            // exit cannot step back a second time.
+            _upPanelList.RemoveAt(lastIndex);
+            if (dlg != null)
+            {
+                UIManager.Instance.Close(dlg);
+            }
+            this.ShowTopDlg();
+            return true;
         }
 
         private void RemoveAllMainContanerDlg()
         {
-            for (int i = 0; i < _upPanelList.Count; i++)
-            {
-                var existDlg = UIManager.Instance.GetExistDlg(_upPanelList[i]);
+            // The list is emptied before anything closes, so a dialog that removes itself while
+            // it exits is no longer listed and cannot bring back the type below it.
+            var hostedTypes = new List<Type>(_upPanelList);
+            _upPanelList.Clear();
+            for (int i = 0; i < hostedTypes.Count; i++)
+            {
+                var existDlg = UIManager.Instance.GetExistDlg(hostedTypes[i]);
                 if (existDlg != null)
                 {
-                    // The handler is detached before closing so that these closes do not reopen
-                    // any type; the list is then cleared.
                     existDlg.onExitAction -= OnCloseMainContainerDlg;
                     UIManager.Instance.Close(existDlg);
                 }
             }
-            _upPanelList.Clear();
         }
 
         private void OnCloseMainContainerDlg(DlgBase dlgBase)
@@ -183,23 +219,18 @@
             {
                 return;
             }
-            Type dlgType = dlgBase.GetType();
-            // Acts only for a listed type that is not on top, and ensures the top type is open,
-            // reopening and re-hosting it if needed. When the top dialog itself exits, nothing
-            // happens here.
-            if (_upPanelList.Contains(dlgType) && _upPanelList.Count > 0)
-            {
-                var lastIndex = _upPanelList.Count - 1;
-                if (_upPanelList[lastIndex] != dlgType)
-                {
-                    var dlg = UIManager.Instance.GetExistDlg(_upPanelList[lastIndex]);
-                    if (dlg == null)
-                    {
-                        dlg = UIManager.Instance.Open(_upPanelList[lastIndex]);
-                        this.AddDlgToMainContainer(dlg);
-                    }
-                }
-            }
+            var index = _upPanelList.IndexOf(dlgBase.GetType());
+            if (index < 0) return;
+
+            if (index == _upPanelList.Count - 1)
+            {
+                // The only listed type stays listed when its dialog exits, and nothing is
+                // reopened. Any other top type is dropped so that the one below can show.
+                if (index == 0) return;
+                _upPanelList.RemoveAt(index);
+            }
+            // For a type that was not on top this only ensures that the top type is open.
+            this.ShowTopDlg();
         }
 
         public void RegisterReturn()
@@ -214,8 +245,12 @@
 
         public void OnReturn()
         {
-            // The return action on the main screen ends the application.
-            Application.Quit();
+            // The return action goes back through the hosted dialogs first. It ends the
+            // application only when there is nothing left to go back to.
+            if (!this.StepBack())
+            {
+                Application.Quit();
+            }
         }
     }
 }
